When a 32-bit bitmap has transparent or translucent pixels, the lookup table converter ignores the fourth byte and converts the stored colour as if the pixel were opaque. Fully transparent areas stored as black therefore come out black. Callers should be able to ask for such pixels to appear as they would on a white page. Bitmaps whose fourth byte means nothing must convert exactly as now by default.

The loop reads blue, green and red from each source pixel and then only advances sourceIndex past the fourth byte. In a 32-bit bitmap that byte often carries alpha, and here it is dropped without any effect on the result. A fully transparent pixel usually has some leftover colour in its other three bytes, commonly black, and that leftover is what goes into the table lookup. The target has 3 bytes per pixel, so nothing downstream can recover the transparency.

I blend the three source channels with white before they are used as table indexes. Blending the output bytes instead would require knowing what white looks like after the table has been applied, and that depends on the table contents. Blending first avoids the question, because white in the source is simply 255 in all three channels. The blended values go into the local variables blue, green and red, so the source array is not modified and the index expressions need no change.

This has to be an option that is off by default. The converter cannot tell whether the fourth byte is real alpha or padding, and padding is often 0. If the blend always ran, an opaque bitmap with zero padding would turn completely white. I therefore add a FlattenOntoWhite property that is false unless the code that creates the converter sets it. That code still has to be checked, since it probably knows the pixel format and is the right place to decide. The fourth byte is read only when the option is on, so a buffer that ends right after the last red byte is still accepted in the default mode. With the option on, that byte must exist.

The blend is integer arithmetic: value times alpha, plus 255 times (255 - alpha), plus 127 for rounding, all divided by 255. An alpha of 255 returns every channel value unchanged, and an alpha of 0 always returns 255. The sum never exceeds 65152, so the result fits in a byte and the table index stays within the same 256 entries. The formula assumes straight alpha. Premultiplied colours would come out too dark, so the property's documentation states that requirement.

Take a pixel with blue, green, red and alpha all 0. Today its red term for the first output is czzv[0], the entry for black. With the option on, all three channels become 255 and that term is czzv[255]. For a red of 200 with an alpha of 51, the present lines look up czzv[200], while the blend gives 62347 / 255, which truncates to 244, so the lookup becomes czzv[244]. A test should pin down both of these cases, check that an alpha of 255 gives the same output with the option on and off, and check that the default mode gives the same output whatever the fourth byte holds.

@@ -3,6 +3,24 @@
 /// </summary>
 internal sealed class LookupTableConverter : pvf
 {
+    /// <summary>
+    /// Gets or sets whether the fourth source byte is treated as alpha and the pixel
+    /// is blended onto white before the lookup. The default is false, which ignores that byte.
+    /// </summary>
+    /// <remarks>The source colors must not be premultiplied by alpha.</remarks>
+    internal bool FlattenOntoWhite { get; set; }
+
+    /// <summary>
+    /// Blends one channel value onto a white background.
+    /// </summary>
+    /// <param name="value">The channel value.</param>
+    /// <param name="alpha">The alpha value, from 0 (transparent) to 255 (opaque).</param>
+    /// <returns>The blended channel value, rounded to the nearest integer.</returns>
+    private static byte BlendWithWhite(byte value, byte alpha)
+    {
+            return (byte)((value * alpha + 255 * (255 - alpha) + 127) / 255);
+    }
+
     /// <summary>
     /// Scales row to target stride.
     /// </summary>
@@ -38,7 +56,15 @@
                     byte blue = source[sourceIndex++];
                     byte green = source[sourceIndex++];
                     byte red = source[sourceIndex++];
-                    // The fourth source byte is skipped, so the output is 3 bytes per pixel.
+                    if (FlattenOntoWhite)
+                    {
+                        byte alpha = source[sourceIndex];
+                        blue = BlendWithWhite(blue, alpha);
+                        green = BlendWithWhite(green, alpha);
+                        red = BlendWithWhite(red, alpha);
+                    }
+                    // The fourth source byte has no target byte of its own, so the output is
+                    // 3 bytes per pixel.
                     sourceIndex++;
                     // Table blocks of 256 are chosen by channel and output; for example the red
                     // term for the first output is czzv[red].
